Packets can only hold byte, ushort, uint and long fields. Any packet with an int, short, sbyte, ulong, bool, float or double field fails with NotSupportedException. That forces awkward casts in packet definitions whenever the wire format uses signed or floating-point values. These common fixed-width types should serialize at their natural little-endian size in both directions. Existing field encodings must stay byte-for-byte the same.

At present, WriteValue and ReadValue fall through to a switch on Type.GetTypeCode once a value is neither an array nor a nested NetPacket. That switch knows four type codes: Byte, UInt16, UInt32 and Int64. Anything else reaches the default branch and throws NotSupportedException carrying the type name. The comment in the write switch states this outright and even names int as one of the rejected types. So a packet with an int field Count = 5 cannot be turned into bytes today: ToBytes throws NotSupportedException("Int32"). A short field fails the same way with "Int16". FromBytes fails identically on the read side, so neither direction works for these types.

The fix belongs in those two switches. BinaryWriter already has a fixed-width overload for bool, sbyte, short, int, ulong, float and double, and BinaryReader has the matching ReadBoolean, ReadSByte, ReadInt16, ReadInt32, ReadUInt64, ReadSingle and ReadDouble. Each new type therefore needs one case per direction. Because the byte count still comes only from the field type, the invariant in the file header holds. Every field sits at the same offset whatever its value.

I am deliberately not adding char, decimal or string. BinaryWriter writes a char through its text encoding, so its width can vary, and that would break the fixed layout. A string has no fixed length at all. Decimal is possible in principle, but nothing suggests it belongs on a wire format. These types keep throwing NotSupportedException with the type name, as they do today. While I am in both switches, I will order the cases by width: 1-byte, then 2-, 4- and 8-byte. Write and read then mirror each other visibly, which makes a missing case easy to spot. I will also rewrite the comment, since its claim that int throws is about to become false.

A few edge cases matter. Bool is written as a single byte, 1 or 0. ReadBoolean returns true for any nonzero byte, so a received 2 reads as true and writes back as 1. That is acceptable for a flag. Defaults still work through the existing Activator.CreateInstance path, so a null slot in an int[] array is padded as 0. The four existing cases keep the same casts and reader calls, so packets such as TCP_Head or NetMessageHead, which probably use only the old types, produce exactly the bytes they do now.

Examples under the new lines: an int field set to 5 writes 05 00 00 00. A short set to -2 writes FE FF. A float set to 1.0f writes 00 00 80 3F. A test should cover several things. It should round-trip one packet holding every supported type, including negative and extreme values. It should check that ToBytes has length 1+1+1+2+2+4+4+4+8+8+8 = 43 for one field of each. It should confirm that a char field still throws NotSupportedException with message "Char".

@@ -80,12 +80,20 @@
         }
         switch (Type.GetTypeCode(type))
         {
+            case TypeCode.Boolean: w.Write((bool)value); break;
             case TypeCode.Byte: w.Write((byte)value); break;
+            case TypeCode.SByte: w.Write((sbyte)value); break;
+            case TypeCode.Int16: w.Write((short)value); break;
             case TypeCode.UInt16: w.Write((ushort)value); break;
+            case TypeCode.Int32: w.Write((int)value); break;
             case TypeCode.UInt32: w.Write((uint)value); break;
+            case TypeCode.Single: w.Write((float)value); break;
             case TypeCode.Int64: w.Write((long)value); break;
-            // Only byte, ushort, uint and long are encoded, as 1, 2, 4 and 8 bytes. Any other
-            // field type, int included, throws NotSupportedException with the type's name.
+            case TypeCode.UInt64: w.Write((ulong)value); break;
+            case TypeCode.Double: w.Write((double)value); break;
+            // bool, byte and sbyte are encoded as 1 byte, short and ushort as 2, int, uint and
+            // float as 4, long, ulong and double as 8. Any other field type, char, decimal and
+            // string included, throws NotSupportedException with the type's name.
             default: throw new NotSupportedException(type.Name);
         }
     }
@@ -109,10 +117,17 @@
         }
         switch (Type.GetTypeCode(type))
         {
+            case TypeCode.Boolean: return r.ReadBoolean();
             case TypeCode.Byte: return r.ReadByte();
+            case TypeCode.SByte: return r.ReadSByte();
+            case TypeCode.Int16: return r.ReadInt16();
             case TypeCode.UInt16: return r.ReadUInt16();
+            case TypeCode.Int32: return r.ReadInt32();
             case TypeCode.UInt32: return r.ReadUInt32();
+            case TypeCode.Single: return r.ReadSingle();
             case TypeCode.Int64: return r.ReadInt64();
+            case TypeCode.UInt64: return r.ReadUInt64();
+            case TypeCode.Double: return r.ReadDouble();
             default: throw new NotSupportedException(type.Name);
         }
     }
